Online search can only be bounded at the start: callers can say "from this date on", but there is no way to say "up to this date". Looking for mail from a past month or week means wading through everything newer. It also spends the per-folder slots on recent messages, since only the highest UIDs of each folder are kept.

The search should accept an optional end moment, inclusive, alongside the existing start date. An end date alone should be enough to start a search. A range whose end falls before its start should return nothing, without contacting any account. Existing callers must keep working unchanged.

Today `Cercaonlinefnz` builds its IMAP query from a list of predicates. Text words become subject, body or combined predicates. The address becomes From, To or Cc. A positive `dalmillis` becomes `SearchQuery.DeliveredAfter` on the UTC instant, and `nonlette` adds `NotSeen`. There is no upper bound on the date at all. Every folder search therefore returns everything from the start date to now. The code then keeps only the 100 highest UIDs of each folder, and the whole run stops at `Glolimitemassimoricercaonline`. So a search for an older period is crowded out by newer mail before it ever reaches the messages the user wants. That is the real gap: the range is open-ended on one side, and the per-folder cap makes the open end costly.

The natural extension is a second optional moment, `finomillis`, read the same way as `dalmillis`. It is Unix epoch milliseconds, and zero or a negative value means "no end". Callers build the options and pass the arguments positionally: ambito, testo, mittente, dal, then the flags and the two scope integers, and probably the callbacks after them. So the new parameter goes last, with a default of 0. Every existing call compiles and behaves exactly as before, and a caller that wants an end passes it by name.

On the server side MailKit maps `DeliveredBefore` to IMAP BEFORE. BEFORE compares whole dates, excludes the given date, and works against the internal date in the server's own time zone. Passing the end instant directly would drop the entire last day. Passing the day after the end, taken from its UTC date, is closer. But a server several hours east of UTC would still stamp a late-evening UTC message with the next calendar day and exclude it. I therefore ask the server for messages before the end's UTC date plus two days. That is a deliberately wide superset that absorbs any time-zone offset. The exact cut happens locally, where the time is known to the millisecond.

The local cut uses the message summary already being fetched. I add a small static local function that returns the server's internal date when the summary carries it, and otherwise the envelope's Date header. Both are converted to UTC. The envelope is certainly available, because the whole-word filter already reads `riassunto.Envelope?.Subject`. Whether `Sincronizzazione.Profilointestazionifnz()` requests the internal date still has to be checked; if it does not, the envelope date takes over. A summary with neither date returns null and the message is kept. Dropping a message for lack of a date would be worse than letting a rare undated one through inside the two-day margin.

The local check sits right after the per-message progress update and before the whole-word check. A message later than the end is skipped with `continue`. It is neither looked up nor inserted into the archive, and it does not count toward `trovati` or the global cap. Messages skipped this way still advance `completati`, just like those dropped by the whole-word filter. So the per-folder progress still runs to `importati.Count`.

I considered refining the start date locally in the same way, since SINCE is also day-granular. I leave it alone. The task is about the end, and changing which messages `dalmillis` admits would change results for every current caller.

An inverted range, with both moments positive and `finomillis < dalmillis`, can never match. Rather than sending a contradictory SINCE/BEFORE pair to every account, the method returns the empty list straight away. This behaves like the existing "no criteria" path: no password lookup, no connection, and no progress callback, because that exit happens before the first `alprogresso` call. Equal values are not inverted. With `dalmillis == finomillis` the start is not refined locally, so any message the server admits that is not later than that millisecond survives the local filter. The server query stays valid for it.

The "nothing to send" rule needs one consideration. The end date adds a predicate to `predicati`, so an end date alone now counts as a criterion and starts a search. That matches what the task asks for. The attachment flag alone still never starts a search. I reword the comment above the `predicati.Count == 0` check so it names start and end dates explicitly.

Example one: `dalmillis = 1709251200000` (2024-03-01T00:00Z) and `finomillis = 1711929599999` (2024-03-31T23:59:59.999Z) with the text "fattura". Today the caller cannot express the end at all. With only the start it gets SINCE 1-Mar-2024 AND the text predicate, which yields the newest 100 matches per folder, possibly all from later months. With the new lines the query adds BEFORE 2-Apr-2024 (the UTC date 31 March plus two days). Locally, a match whose internal date is 2024-04-01T08:00Z is dropped because it is later than the end. A match at 2024-03-31T22:00Z is kept.

Example two: `dalmillis` is 10 March and `finomillis` is 5 March of the same year. Today the end would not exist, so the search would run from 10 March on. With the new lines the method returns an empty list before resolving any account, and neither `alprogresso` nor `alnuovoid` is ever invoked.

A call with `finomillis` left at 0 takes neither new branch. `fineutc` stays null, so no BEFORE predicate is added and the local check short-circuits on its first pattern. The query and the per-message flow are identical to today's. This is the property a regression test should pin first. Next come the inverted-range exit, which must not call `Credenziali.Passwordcontofnz`; an end-only search actually running; and the boundary at the end instant, which is inclusive because the comparison is strictly "later than".

The doc comments follow the change. The class summary lists the criteria it combines, and the method summary lists its inputs, so both gain the end date. The method summary also notes that the end is inclusive and refined locally. No other comment becomes false: the cap, the per-folder 100-UID limit, the account loop and the progress accounting are untouched.

No stored format, setting or server protocol changes. The search remains a read-only IMAP SEARCH with standard keys. Inserted messages are built exactly as before by `Sincronizzazione.Costruiscimessaggiofnz`, and `IMessageSummary` comes from the MailKit namespace the file already imports.

@@ -12,16 +12,18 @@
     internal string Etichetta = "";
 }
 
-/// Motore di ricerca: combina testo, mittente, data di inizio e se non lette nella ricerca online su server IMAP.
+/// Motore di ricerca: combina testo, mittente, data di inizio, data di fine e se non lette nella ricerca online su server IMAP.
 internal static class Ricerca
 {
     /// Cerca online i messaggi corrispondenti ai criteri nelle cartelle degli account selezionati:
     /// testo (in oggetto, corpo o ovunque secondo l'ambito, parole combinate per AND oppure per OR),
-    /// mittente o destinatari, data di inizio e se non lette,
+    /// mittente o destinatari, data di inizio, data di fine (inclusa) e se non lette,
     /// inserendo i nuovi risultati nell'archivio locale e restituendone gli identificatori. Le ricerche
     /// per cartella usano il nome: le cartelle Tutti e Cestino sono escluse con l'ambito generico. La ricerca
     /// si interrompe al raggiungimento del limite massimo configurato.
-    internal static async Task<List<long>> Cercaonlinefnz(OpzioneAmbito ambito, string testo, string mittente, long dalmillis, bool conallegati, bool nonlette, bool operatoreor = false, bool esatta = false, int ambitotesto = 0, int ambitoindirizzo = 0, Action<long>? alnuovoid = null, Action<int, int, int, int>? alprogresso = null, Func<bool>? continua = null)
+    /// La data di fine, in millisecondi come quella di inizio, è facoltativa: il server riceve un limite
+    /// a giorni più ampio e l'istante esatto viene rifinito in locale sulla data del messaggio.
+    internal static async Task<List<long>> Cercaonlinefnz(OpzioneAmbito ambito, string testo, string mittente, long dalmillis, bool conallegati, bool nonlette, bool operatoreor = false, bool esatta = false, int ambitotesto = 0, int ambitoindirizzo = 0, Action<long>? alnuovoid = null, Action<int, int, int, int>? alprogresso = null, Func<bool>? continua = null, long finomillis = 0)
     {
         var trovati = new List<long>();
         var archivio = ArchivioAccesso.Archiviofnz();
@@ -65,10 +67,24 @@
         // time and turned into UTC before the date criterion is built.
         if (dalmillis > 0)
             predicati.Add(SearchQuery.DeliveredAfter(DateTimeOffset.FromUnixTimeMilliseconds(dalmillis).UtcDateTime));
+        // Zero or a negative value means no end date. A range whose end comes before its start can
+        // match nothing, so no account is contacted and the list is empty.
+        if (finomillis > 0 && dalmillis > 0 && finomillis < dalmillis)
+            return trovati;
+        DateTime? fineutc = finomillis > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(finomillis).UtcDateTime : null;
+        if (fineutc is DateTime fine)
+        {
+            // IMAP BEFORE compares whole days in the server's time zone and excludes the given day,
+            // so the server is asked for everything before the end's UTC date plus two days, which
+            // absorbs any offset; messages later than the end are dropped locally once their date
+            // is known.
+            predicati.Add(SearchQuery.DeliveredBefore(fine.Date.AddDays(2)));
+        }
         if (nonlette)
             predicati.Add(SearchQuery.NotSeen);
-        // With no text, address, date or unread criterion there is nothing to send, so no account
-        // is contacted and the list is empty; the attachment flag alone never starts a search.
+        // With no text, address, start or end date or unread criterion there is nothing to send, so
+        // no account is contacted and the list is empty; the attachment flag alone never starts a
+        // search.
         if (predicati.Count == 0)
             return trovati;
         SearchQuery predicato = predicati[0];
@@ -80,6 +96,10 @@
         // One filter for the progress total, the folders visited and an account that cannot be
         // reached, so the total agrees with the folders counted as done.
         List<Cartella> Cartelledacercarefnz(long contoid) => archivio.Elencacartellefnz(contoid).Where(k => k.Tipo != "TUTTI" && (ambito.Cartellaid != 0 ? k.Id == ambito.Cartellaid : k.Tipo != "CESTINO")).ToList();
+        // Date used for the local end check: the server's internal date when it was fetched,
+        // otherwise the Date header, both in UTC; null when neither is known, and such a message
+        // is kept.
+        static DateTime? Datamessaggiofnz(IMessageSummary sommario) => sommario.InternalDate?.UtcDateTime ?? sommario.Envelope?.Date?.UtcDateTime;
         var cartelletotali = conti.Sum(c => Cartelledacercarefnz(c.Id).Count);
         var cartellefatte = 0;
         alprogresso?.Invoke(cartellefatte, cartelletotali, 0, 0);
@@ -125,6 +145,11 @@
                                     break;
                                 completati++;
                                 alprogresso?.Invoke(cartellefatte, cartelletotali, completati, importati.Count);
+                                // The server's day-wide BEFORE lets through messages later than the
+                                // end moment; they are skipped here, neither stored nor counted. The
+                                // end itself is inclusive.
+                                if (fineutc is DateTime limite && Datamessaggiofnz(riassunto) is DateTime datamessaggio && datamessaggio > limite)
+                                    continue;
                                 // The whole-word check runs only for subject-only searches with at
                                 // least one word; other scopes keep the server's substring
                                 // matches.
